The present people module has a switch, OnlyPresentPersons, described as choosing between all persons and only the present ones, but it has no effect: the list always leaves out everyone who is not in an area. Make the switch work. With it on, the list stays as it is today. With it off, visible persons who have a state but no current area are listed too, still subject to the ticked persons. Flipping it must update the list straight away. The module should open with it on, and the class printout must keep containing present persons only.

OnlyPresentPersons is a plain auto-property. Its summary says it chooses between showing all persons and only the present ones, yet setting it only stores a bool. The query in spocti ends with an unconditional test that toareaid is not null, so the choice is made there once and for all, whatever the switch says.

The initial value is awkward too. An auto-property of type bool starts as false, which by its own summary means "show everybody", while the rows that arrive are the present ones only. If I just made the query read the property, the module would suddenly open with absent persons in it. The property therefore has to start as true, so that what it says and what the list holds agree from the first load. A control bound to it will then show as switched on when the module opens, and that is the one visible difference before anybody touches it.

There are two ways to honour the switch. One is to load every state always and let FilterPeople hide the absent ones, the way ticking works. The other is to let the query decide and load again when the switch changes. The first avoids a trip to the database on each flip, but it puts absent persons into Prehled even while the switch is on, so anything that reads the raw list rather than the filtered view would see rows it has never had. I prefer the second: with the switch on, the rows loaded are exactly those of today, and flipping it also brings fresh states.

The constructor already calls DoZobrazit to fill the grid, so the setter can call the same method and no second loading path appears. I expect it can be called repeatedly, since it comes from the listing base, but that is worth confirming there. The setter returns early when the value is unchanged, because a binding may write back the value it has just read and that should not cost a reload.

The query moves into a small method, VisibleStates, which takes the open context and returns the query before it is executed. The base part, visible persons to their states with person included, stays common. The toareaid condition applies when the switch is on. I read the property in an ordinary if and not inside the lambda, so that the query sent to the database carries only the condition that the switch calls for. Future and ToList stay in spocti, so the final query still goes out with the prefetches queued before it.

With the switch off there is a trap. Today the toareaid test also happens to drop persons who have no personstate at all, because a missing state has no area either. Simply omitting the condition could leave null elements in the list, and FilterPeople casts each element and reads personid from it straight away, so a null would throw. The second branch therefore keeps only states that exist. Comparing an entity with null is something Entity Framework can translate. Whether persons without a state really occur probably depends on how they are created, but the condition is cheap.

Take three visible, ticked persons: person 1 has toareaid 5, person 2 has a state with toareaid null, and person 3 has no state. Under the present lines the list holds person 1 whether OnlyPresentPersons is true or false. Under the new lines, true still gives person 1 alone, and false gives persons 1 and 2. Person 3 stays out in both cases, as there is no row to show for them.

Ticking needs no change. FilterPeople compares personid with the entries in CheckedPeople and does not care about areas, so an absent person who is ticked passes and one who is unticked is hidden. The view creates the view model with its grid and then assigns FilterPeople to the grid's item filter, and that property keeps its type and meaning. What I do want to check is that the filter still applies after a reload triggered by the switch. The constructor comment says loading the grid applies it, so it probably does.

Printing needs a decision. TiskPoTridach hands PresentPeopleRV whatever the default view of Prehled contains, and until now that could only be states with an area. Once absent persons can be on screen, the same call would put them on a sheet about present people, where a reader could take them for present. The report may also rely on the area being set. I therefore filter the view by presence before passing it on, through a small helper, JePritomen. The ticked persons and the sorting still come from the screen, and while the switch is on the extra filter removes nothing.

The cost is that the old remark, that the printout matches the screen, is no longer true in every case. I reword that comment and the method's summary so that the narrower rule is written down. The class summary and the note beside the first load also say which persons are listed by default.

OnlyWithDuty and PersonGroupingIndex next to it are auto-properties as well, but I leave them alone. Giving them a meaning needs knowledge of rights and of the grouping choices that these lines do not hold, and guessing would be worse than leaving them as they are.

A test should use a database with those three persons. It should pin that a new view model has OnlyPresentPersons true and lists person 1 only, that setting it to false lists persons 1 and 2 without a null element, and that setting it back to true restores the first result. Unticking person 2 while the switch is off should hide that row, and the states passed to the printout should contain person 1 only in either position. Assigning the value it already has should cause no second load.

@@ -18,7 +18,8 @@
 namespace Csbehere.Modules.PresentPeople
 {
     /// <summary>
-    /// Modul 'Přítomné osoby'.
+    /// Modul 'Přítomné osoby'. Po vypnutí přepínače <see cref="OnlyPresentPersons"/> zobrazuje
+    /// i osoby, které právě přítomné nejsou.
     /// </summary>
     class PresentPeopleVM : ListingVMBase<personstate>
     {
@@ -41,7 +42,8 @@
             };
             
             // Runs only after CheckedPeople exists, because loading the grid already applies
-            // FilterPeople.
+            // FilterPeople. OnlyPresentPersons is on at this point, so the module always opens
+            // with the present persons only.
             DoZobrazit();
         }
 
@@ -57,13 +59,29 @@
                 db.terminal_buttons.Future();
                 db.terminals.Future();
                 db.authentdevices.Future();
+                return VisibleStates(db).Future().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Dotaz na stavy viditelných osob podle přepínače <see cref="OnlyPresentPersons"/>.
+        /// </summary>
+        IQueryable<personstate> VisibleStates(CsbehereDbContext db)
+        {
+            var states = db.GetVisiblePersons(App.LoggedPersonId)
+                .Select(p => p.personstate)
+                .Include(ps => ps.person);
+
+            // The switch is read here and not inside the lambda, because a property of this
+            // class cannot be translated to SQL.
+            if (OnlyPresentPersons)
+            {
                 // A state whose toareaid is null is treated as "not present" and is left out.
-                return db.GetVisiblePersons(App.LoggedPersonId)
-                    .Select(p => p.personstate)
-                    .Include(ps => ps.person)
-                    .Where(ps => ps.toareaid != null)
-                    .Future().ToList();
+                return states.Where(ps => ps.toareaid != null);
             }
+            // A person without any state would come back as a null row, which FilterPeople
+            // cannot handle.
+            return states.Where(ps => ps != null);
         }
 
         /// <summary>
@@ -85,9 +103,25 @@
         public bool OnlyWithDuty { get; set; }
 
         /// <summary>
-        /// Zobrazit všechny osoby nebo jen přítomné.
+        /// Zobrazit všechny osoby nebo jen přítomné. Změna hned znovu načte tabulku.
         /// </summary>
-        public bool OnlyPresentPersons { get; set; }
+        public bool OnlyPresentPersons
+        {
+            get => onlyPresentPersons;
+            set
+            {
+                // A binding may write back the value it has just read; that needs no reload.
+                if (onlyPresentPersons == value)
+                {
+                    return;
+                }
+                onlyPresentPersons = value;
+                // The absent persons are not in Prehled while the switch is on, so refreshing
+                // the view would not be enough.
+                DoZobrazit();
+            }
+        }
+        bool onlyPresentPersons = true;
 
         public int PersonGroupingIndex { get; set; }
 
@@ -97,13 +131,17 @@
         public SuppressableObservableCollection<person> CheckedPeople { get; }
 
         /// <summary>
-        /// Vytiskne zobrazené osoby.
+        /// Vytiskne zobrazené osoby, které jsou přítomné.
         /// </summary>
         void TiskPoTridach()
         {
             // Prints the filtered and sorted default view of Prehled, not the raw list, so the
-            // printout matches the screen.
-            DocumentManager.FindOrCreateDocument_DDC<PresentPeopleRV>(prv => prv.SetPeople(CollectionViewSource.GetDefaultView(Prehled).Cast<personstate>())
+            // printout follows the screen. Absent persons are left out even when the grid shows
+            // them, because on paper they could be taken for present ones.
+            DocumentManager.FindOrCreateDocument_DDC<PresentPeopleRV>(prv => prv.SetPeople(
+                    CollectionViewSource.GetDefaultView(Prehled)
+                        .Cast<personstate>()
+                        .Where(JePritomen))
             );
         }
 
@@ -111,5 +149,10 @@
         /// Filter osob v tabulce dole.
         /// </summary>
         public Predicate<object> FilterPeople => obj => CheckedPeople.Any(cp => cp.personid == ((personstate)obj).personid);
+
+        /// <summary>
+        /// Osoba je přítomná, pokud její stav uvádí oblast, ve které se nachází.
+        /// </summary>
+        static bool JePritomen(personstate state) => state.toareaid != null;
     }
 }
